A unit that gets pushed past the edge of the battlefield breaks the lattice. UpdateTroopUnit takes it out of its old cell and then fails on an index outside the grid, so the unit is lost from every later search. Registering a unit out there trips an assert, and a search made from too far outside finds nothing.

Units outside the rectangle should be accepted everywhere: register, update, unregister and search. They should count as belonging to the nearest border cell, and nothing within the search radius may be missed. Results for units inside the rectangle must stay as they are.

The lattice turns a position into a cell by subtracting the minimum, multiplying by granularity_inverse and casting to int. That formula is written out in the search, in UpdateTroopUnit, in RegisterTroopUnit and in UnRegisterTroopUnit, and once more in GetRowNumber and GetColumnNumber. None of these says what happens when the position is not on the grid, and each public method then reacts in its own way.

UpdateTroopUnit is the worst of them. It computes four indices, returns early if the cell is unchanged, removes the unit from its old list, lowers the old count, and only then touches the new cell. If the new index is off the grid, the access to the new cell throws, at the latest at numbers[newRIdx, newCIdx]. By then the unit is in no cell at all, and even if the exception is caught somewhere, the next move from out there to another cell throws again on the old index, before slot.Remove is reached.

The constructor comment gives numbers I can use. With granularity 40, x = 1400 maps to row 110 and ROWS is 111, so the valid rows are 0 to 110. A unit at x = 1360 is in row 109. If something moves it to x = 1440, one cell further than 1400, the present formula gives row 111. The unit leaves the list of row 109, that count drops by one, and the indexing with 111 fails.

The two edges do not even behave alike. The cast truncates towards zero, so at granularity 40 a unit 30 below XMIN scales to -0.75 and lands in row 0, quite by accident. A unit 60 below XMIN scales to -1.5 and becomes row -1, which is invalid. So the grid already takes in a strip of outside positions on the low side, and I want to make that a rule instead of a side effect of the cast.

The search fails quietly rather than loudly. Take a unit at x = 1600, which is row 115, with radius 100. The scope is 3, so rBeg is 112, while rEnd is held at 110. The row loop has nothing to visit and the method returns null, even if another unit stands right beside the searching one.

The rule I choose is that a position outside the rectangle belongs to the border cell nearest to it, per axis. Every method has to apply the same rule, because an update or unregister finds the unit only by recomputing the cell in which it was stored. So I make GetRowNumber and GetColumnNumber the only way from a coordinate to an index, and have both of them go through one helper, GetCellIndex, that holds the rule.

The important question is whether a search can now miss somebody. It cannot, as far as the square scan is concerned: pulling two indices into the same range never moves them further apart. If two units are within the radius, their unlimited indices differ by at most the scope, and the limited ones differ by no more than that. So the block around the limited index of the searching unit still contains the limited cell of the other, whether one or both are outside.

The price is that border cells can hold units that are really far away. The result is already coarse, since with radius 100 and granularity 40 the scan takes a 7x7 block of whole cells, so a caller that needs the exact radius must measure distance itself. Users of the chain probably do that already, but it has to be checked, because a unit far off the field can now be further away than the block would suggest.

I consider two other ways. Having UpdateTroopUnit check the new index first and refuse the move would keep the old cell intact, but the stored cell would then no longer match the position, and the following update, which computes the old cell from xBefore and yBefore, would not find the unit. Correcting tu.position inside the lattice would change the simulation from within a lookup structure, which is not its business. Keeping the unit findable without touching its position avoids both.

The order of limiting and casting matters. Casting first and limiting the int afterwards looks simpler, but a float too large for int has no defined result when cast, and it could come out negative and end up at the wrong edge. So GetCellIndex compares the scaled float: at or above the number of cells gives the last cell, above zero gives the truncated value, and everything else gives 0. A NaN fails both comparisons and also ends in cell 0, so the result is always a valid index.

With the new rule the example reads differently. The move from x = 1360 to x = 1440 scales to 111, which is not below ROWS, so the unit goes to row 110 and both counts are right. Moving on to x = 1500 stays in row 110 if the column does not change, and the early return applies. Coming back to x = 1360 takes it from row 110 to row 109. The search from x = 1600 starts at row 110 and scans rows 107 to 110.

For a position inside the rectangle nothing shifts. The scaled value lies between zero and the count, so the truncated index is the one computed today, and the +1 in the constructor still gives x = 1400 its own row 110. The signatures of the public methods stay, and so does the constructor that Context calls with cfg.lattice_granularity, so code that goes through its Lattice property compiles as before.

UpdateTroopUnit can also use TryAddToSlot for the second half of a move, since that does the same list and count step as registering. The asserts there stay. They no longer guard against a caller's position, only against a mistake in computing an index within this class, and the comment on RegisterTroopUnit that demands a position inside the battlefield becomes wrong and has to say the opposite. The one thing callers will notice beyond the repaired cases is that registering an outside unit no longer trips an assert.

A test should move a unit over each of the four edges and a corner, by less than one cell and by many, and check after every step that a neighbour's search contains it exactly once. It should bring the unit back in and unregister it both outside and inside, then check that it is gone. It should search from outside for another outside unit within the radius, and pin down that a layout of units strictly inside the rectangle yields the same chain of cells, in the same order, as now.

@@ -4,6 +4,10 @@
  * in numbers. Register, UnRegister and UpdateTroopUnit keep the two in step, and UpdateTroopUnit
  * needs the unit's previous position on every move. GetTroopUnitsNearBy returns a reused chain of
  * NearByElementNode, one node per occupied cell in a square around the unit.
+ *
+ * A position outside the rectangle belongs to the border cell nearest to it. Storing and searching
+ * both follow this rule, so a unit pushed over the edge stays registered and can still be found.
+ * GetRowNumber and GetColumnNumber are the only way from a coordinate to a cell index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,8 @@
 		{
 			// Row comes from x and column from y: index = (coord - min) / granularity, truncated.
 			// The +1 gives a cell for coordinates exactly on XMAX or YMAX. With granularity 40, x
-			// = 1400 maps to row 110, so ROWS is 111.
+			// = 1400 maps to row 110, so ROWS is 111. Coordinates beyond either edge get no cells
+			// of their own, GetCellIndex puts them into the first or the last one.
 			granularity_inverse = 1 / granularity;
 			ROWS = (int)((BattleConfig.XMAX - BattleConfig.XMIN) * granularity_inverse) + 1;
 			COLUMNS = (int)((BattleConfig.YMAX - BattleConfig.YMIN) * granularity_inverse) + 1;
@@ -31,20 +36,30 @@
 			numbers = new int[ROWS, COLUMNS];
 		}
 		
+		/// <summary>
+		/// Collects the occupied cells in a square around the unit. Every unit within the radius is
+		/// in one of them, but the cells also hold units further away: the square is coarser than
+		/// the radius, and a border cell also holds the units outside the battlefield next to it,
+		/// at any distance. Callers that need the exact radius have to measure it.
+		/// </summary>
 		public NearByElementNode GetTroopUnitsNearBy(TroopUnit whom, float radius)
 		{
 			NearByElementNode tail = null;
 			NearByElementNode ret = null;
 			
-			int rIdx = (int)((whom.position.x - BattleConfig.XMIN) * granularity_inverse);
-			int cIdx = (int)((whom.position.y - BattleConfig.YMIN) * granularity_inverse);
+			// The unit may stand outside the battlefield, the search then starts from the border
+			// cell. Pulling two units into the grid never moves their cells further apart, so the
+			// scope below is wide enough for units outside as well.
+			int rIdx = GetRowNumber(whom.position.x);
+			int cIdx = GetColumnNumber(whom.position.y);
 			
 			// Scope adds one cell beyond radius/granularity, so the square covers the radius
 			// wherever the unit sits within its cell. For example, radius 100 at granularity 40
 			// scans 3 cells each way, a 7x7 block.
 			int scope = (int)(radius * granularity_inverse) + 1;
 			
-			// Clamped to the grid, so a unit near an edge scans a smaller block.
+			// Clamped to the grid, so a unit near an edge scans a smaller block. The block always
+			// contains at least the unit's own cell.
 			int rBeg = Math.Max(0, rIdx - scope);
 			int rEnd = Math.Min(rIdx + scope, ROWS - 1);
 			int cBeg = Math.Max(0, cIdx - scope);
@@ -97,15 +112,23 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Moves a registered unit from the cell of its previous position to the cell of its
+		/// current one. Either position may lie outside the battlefield: a unit that crosses the
+		/// edge waits in the border cell and is taken from there when it comes back.
+		/// </summary>
 		public void UpdateTroopUnit(float xBefore, float yBefore, TroopUnit tu)
 		{
-			int rIdx = (int)((xBefore - BattleConfig.XMIN) * granularity_inverse);
-			int cIdx = (int)((yBefore - BattleConfig.YMIN) * granularity_inverse);
-			
-			int newRIdx = (int)((tu.position.x - BattleConfig.XMIN) * granularity_inverse);
-			int newCIdx = (int)((tu.position.y - BattleConfig.YMIN) * granularity_inverse);
-			
-			// A move within the same cell needs no bookkeeping.
+			// All four indices are valid cells, so a unit taken out of its old cell always finds
+			// a new one.
+			int rIdx = GetRowNumber(xBefore);
+			int cIdx = GetColumnNumber(yBefore);
+			
+			int newRIdx = GetRowNumber(tu.position.x);
+			int newCIdx = GetColumnNumber(tu.position.y);
+			
+			// A move within the same cell needs no bookkeeping. This includes moves outside the
+			// battlefield, as long as the same border cell stays the nearest.
 			if (rIdx == newRIdx && cIdx == newCIdx)
 			{
 				return;
@@ -117,32 +140,58 @@
 			Utils.Assert(slot.Remove(tu), string.Empty);
 			numbers[rIdx, cIdx] -= 1;
 			
-			slot = GetSlot(newRIdx, newCIdx);
-			slot.Add(tu);
-			numbers[newRIdx, newCIdx] += 1;
-		}
-
+			TryAddToSlot(newRIdx, newCIdx, tu);
+		}
+
+		/// <summary>
+		/// Puts a unit into the cell of its current position. The position may lie outside the
+		/// battlefield, the unit then goes into the nearest border cell.
+		/// </summary>
 		public void RegisterTroopUnit(TroopUnit tu)
 		{
-			// The position must lie inside the battlefield, or the asserts in TryAddToSlot fire.
-			TryAddToSlot((int)((tu.position.x - BattleConfig.XMIN) * granularity_inverse), 
-			             (int)((tu.position.y - BattleConfig.YMIN) * granularity_inverse), tu);
-		}
-		
+			TryAddToSlot(GetRowNumber(tu.position.x), GetColumnNumber(tu.position.y), tu);
+		}
+		
+		/// <summary>
+		/// Takes a unit out of the cell of its current position, inside or outside the battlefield.
+		/// Its last move must have been passed to UpdateTroopUnit, or the wrong cell is searched.
+		/// </summary>
 		public void UnRegisterTroopUnit(TroopUnit tu)
 		{
-			TryRemoveFromSlot((int)((tu.position.x - BattleConfig.XMIN) * granularity_inverse),
-			                  (int)((tu.position.y - BattleConfig.YMIN) * granularity_inverse), tu);
+			TryRemoveFromSlot(GetRowNumber(tu.position.x), GetColumnNumber(tu.position.y), tu);
 		}
 
 		private int GetRowNumber(float x)
 		{
-			return (int)((x - BattleConfig.XMIN) * granularity_inverse);
+			return GetCellIndex((x - BattleConfig.XMIN) * granularity_inverse, ROWS);
 		}
 
 		private int GetColumnNumber(float y)
 		{
-			return (int)((y - BattleConfig.YMIN) * granularity_inverse);
+			return GetCellIndex((y - BattleConfig.YMIN) * granularity_inverse, COLUMNS);
+		}
+
+		/// <summary>
+		/// Turns a distance from the lower edge, measured in cells, into an index along one axis.
+		/// The result is always between 0 and cells - 1: anything below the first cell belongs to
+		/// the first, anything beyond the last cell belongs to the last.
+		/// </summary>
+		private int GetCellIndex(float scaled, int cells)
+		{
+			// Compared before the cast, because a float too large for an int has no defined
+			// result when cast and could end up at the wrong edge.
+			if (scaled >= cells)
+			{
+				return cells - 1;
+			}
+			
+			if (scaled > 0)
+			{
+				return (int)scaled;
+			}
+			
+			// On or below the lower edge. NaN fails both comparisons and ends up here too.
+			return 0;
 		}
 		
 		private NearByElementNode TryAddLatticeSlot(NearByElementNode tail, int row, int column)
@@ -169,6 +218,11 @@
 			return tail;
 		}
 		
+		/// <summary>
+		/// Adds the unit to a cell and raises its count. The indices come from GetRowNumber and
+		/// GetColumnNumber, which never leave the grid, so the asserts only catch mistakes made
+		/// inside this class and not positions outside the battlefield.
+		/// </summary>
 		private void TryAddToSlot(int row, int column, TroopUnit tu)
 		{
 			Utils.Assert(row >= 0 && row < ROWS, string.Empty);
